Quick registration of several pending invoice items gives poor feedback when some of them fail. An item that cannot be prepared, or that throws while saving, is skipped without a word. Connection failures open message boxes in the middle of the run without naming the product. A failed item can also stay in the list carrying another product's data, so a retry starts from the wrong description. After a run, one message should say which items are still pending and why. Those items must keep their own data and be left selected for another attempt. Fully successful runs stay silent.

Quick registration takes the selected rows, or the focused one, prepares each through `PrepararCadastro`, and hands the results one by one to `CadastroRapido`. The run ends with a single call to `ValidarSeFoiCadastrado`, after which the wait screen closes and the button comes back. Nothing in that sequence remembers what happened to an individual item. The handler builds a plain list of products, and `CadastroRapido` returns `void`, so there is nowhere to put an outcome even when the code knows it.

The silent cases are easy to find. A null from `PrepararCadastro` is added to the list on purpose, and `CadastroRapido` returns at once on null. Any exception inside `CadastroRapido` goes to the log and the loop moves on. In both cases the operator sees the wait screen come and go, with the row still in the grid and no explanation.

The noisy cases are not much better. When the integration service gives no usable reply, a box opens from inside the loop while the wait screen is up, and its text names no product. When the check before a save fails, the loop shows "Sem comunicação com a matriz!" and breaks, leaving the operator to work out how far the run got.

There is a second problem under the first. `CadastroRapido` assigns `_ultimoCadastro.Produto` straight to `produto.Produto`, and the comment beside it already says these are reference assignments whose later edits reach the objects `_ultimoCadastro` holds. So every item in a run ends up pointing at one shared product object. That does no harm to an item that is saved and leaves the list, but a failed item stays pending while attached to an object that the next item rewrites.

Take two selected rows, item 3 "Camisa azul" and item 4 "Calça preta". Suppose the service returns null twice for item 3 and then accepts item 4. Under the present lines, a box with no product name appears during the run. Afterwards item 3 still points at the shared product, whose description is now "Calça preta". If the operator tries item 3 again, `novaDescricao` is read from that object, so the retry would register a shirt under the name of the trousers.

With the new lines, item 3 gets its own product object back before item 4 starts. The run goes on without interruption, and one message at the end reads "Produtos que continuam pendentes: 1 de 2", followed by the reason and "3: Camisa azul". The row is selected again, and a second attempt starts from the right description.

To restore an item I remember its state before the copy begins and put it back in a `finally`. Cloning the template product instead would be tidier in principle, but nothing here offers a copy operation, and building one by hand would mean listing every product property, with new ones silently missed later. What `CadastroRapido` replaces or changes on the item is a short, fixed set: the product reference, the tax list, the grade, and eight fields of the price record. The price record needs field-by-field treatment because it is changed in place, whereas the other three are simply replaced.

I restore after a successful save as well as after a failure. The save is a plain call that has finished by then, and the refresh that follows probably needs only the invoice detail of each pending item, which this never touches. It also covers the awkward case where a save goes through but the item is still not recognised as registered. That item remains in the list too, and without restoration it would suffer the same mix-up.

For the outcome, `CadastroRapido` returns null on success and otherwise a short reason. The two boxes inside it become reasons, and the exception path returns one containing `ex.Message` while still writing to the log. A small private class ties the grid row, the prepared product and the reason together. I keep the grid row because its description was captured when the grid was filled, so it names the right item even when preparation produced nothing.

The message goes out after the refresh rather than straight after the saves. The useful question for the operator is what is still pending, and the refresh settles that. If one save also covers a sibling item whose own attempt failed, the sibling leaves the list and should not be reported. Conversely, an item with no recorded reason that is still pending is reported as saved but not yet recognised. If nothing from the run is pending, no message appears, so a clean run looks as it does today.

When the connection check fails I keep the existing policy of attempting no further saves, but the remaining items now receive that reason instead of vanishing with the `break`. With eight rows selected and the check failing before the third, the present code shows a single sentence and stops. The new code reports 6 of 8 under "Sem comunicação com a matriz", lists the first five, and ends that group with "e mais 1". Grouping by reason and capping each group keeps a long invoice from producing a message taller than the screen.

Leaving the pending rows selected makes the retry cheap. The rows are found by `nItem`, since positions in a rebuilt grid no longer match the old ones. I move the focus to the first of them before clearing and rebuilding the selection, because a run with a single selected row works from the focused row. If the grid has no matching row, for example because a filter hides them, the selection is left alone and the message still appears.

Some behaviour stays put deliberately. Declining the confirmation leaves the run empty, so it just refreshes, with no report. The button and its flag are restored before the message opens, and the exception path of the handler is unchanged. A focused row that turns out to be null adds nothing to the run. The form is still constructed from the pending list, the registered list and the supplier, exactly as the invoice entry screen does it. I also leave the way `_ultimoCadastro` itself is modified during a run, since this work is about the pending items and how they are reported.

A test should pin down the item's state first: after a failed attempt followed by a successful one for another item, the failed item must still have its own product, taxes, grade and price values. Next come the outcomes, one each for failed preparation, a service that returns null twice, a failed connection check partway through, and an exception during the price calculation. Then a run where everything leaves the list must show no message. Last, a group of six items sharing a reason must list five and count one more, which guards the cap against an off-by-one. The row selection depends on the grid control and is probably best checked by hand.

@@ -6,7 +6,8 @@
  * in ValidarSeFoiCadastrado, which queries the pending items again, moves those now found into
  * ProdutosCadastrados and rebuilds the grid or closes the form. Both lists are the caller's own
  * instances, so these moves reach the caller. The first full registration that reports a change
- * stores _ultimoCadastro and unlocks quick registration.
+ * stores _ultimoCadastro and unlocks quick registration. A quick run gives every pending item its own
+ * data back after the attempt, then selects the ones still pending and reports them with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
         /// of a run and restores it afterwards, so F10 or the button returns early in between.
         /// </summary>
         private bool _cadastroRapido;
+        /// <summary>
+        /// How many products the quick registration report lists under each reason before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaximoItensPorMotivo = 5;
+
+        /// <summary>
+        /// One row of a quick registration run together with its outcome.
+        /// </summary>
+        private class ItemCadastroRapido
+        {
+            /// <summary>
+            /// Grid row the item came from. Its description was copied when the grid was filled,
+            /// so it names the right product whatever happens during the run.
+            /// </summary>
+            public ProdutoCadastrar Linha { get; set; }
+            /// <summary>
+            /// Result of PrepararCadastro, null when the preparation did not finish.
+            /// </summary>
+            public ProdutoSelecionado Preparado { get; set; }
+            /// <summary>
+            /// Why the item was not saved, or null when the save went through.
+            /// </summary>
+            public string Motivo { get; set; }
+        }
 
         /// <summary>
         /// Receives the pending and already registered lists by reference and fills the grid at
@@ -551,7 +577,7 @@
         /// gate, an availability check and a license check. Items are prepared through
         /// PrepararCadastro, which may still ask the grade question for items sharing a cProd, then
         /// saved one by one. Both the normal and the exception path restore the button and close
-        /// the wait screen.
+        /// the wait screen. Items of the run that are still pending are reported once at the end.
         /// </summary>
         private void buttonCadastroRapido_Click(object sender, EventArgs e)
         {
@@ -589,7 +615,7 @@
                 }
 
 
-                var cadastrarRapido = new List<OBTETIX.Model.ModelNoBD.ProdutoSelecionado>();
+                var itens = new List<ItemCadastroRapido>();
                 // With several rows selected the user confirms the count. Declining leaves the
                 // list empty, so nothing is saved and the method just refreshes.
                 if (gridViewProdutos.SelectedRowsCount > 1)
@@ -599,9 +625,9 @@
                         TelaEspera.TelaEspera.Exibir("Aguarde...", $"Gerando informações para o cadastro...", false);
                         gridViewProdutos.GetRows<ProdutoCadastrar>().ForEach(n =>
                         {
-                            // A null from PrepararCadastro is still added; CadastroRapido returns
-                            // on null, so that row is skipped.
-                            cadastrarRapido.Add(PrepararCadastro(null, n));
+                            // A row whose preparation fails is still added, with its reason, so
+                            // that the final report can name it.
+                            itens.Add(PrepararItemRapido(n));
                         });
                     }
                 }
@@ -609,23 +635,24 @@
                 {
                     TelaEspera.TelaEspera.Exibir("Aguarde...", $"Gerando informações para o cadastro...", false);
                     ProdutoCadastrar row = (ProdutoCadastrar)this.gridViewProdutos.GetFocusedRow();
-                    var retorno = PrepararCadastro(null, row);
-                    cadastrarRapido.Add(retorno);
-                }
-
-                if (cadastrarRapido?.Count > 0)
-                {
-                    foreach (var prod in cadastrarRapido)
-                    {
-                        // The matrix connection is checked before every save. The first failure
-                        // stops the remaining items, and the ones already saved stay saved.
-                        if(!ValidarConexaoMatriz())
-                        {
-                            MessageBoxPDV.Atencao("Sem comunicação com a matriz!");
-                            break;
-                        }
-                        CadastroRapido(aproveitarGrade, prod);
-                    }
+                    if (row != null)
+                    {
+                        itens.Add(PrepararItemRapido(row));
+                    }
+                }
+
+                var semConexao = false;
+                foreach (var item in itens)
+                {
+                    // The preparation already failed, so there is nothing to save.
+                    if (item.Motivo != null) continue;
+
+                    // The matrix connection is checked before every save. After the first failure
+                    // no other item is tried, and the ones already saved stay saved.
+                    semConexao = semConexao || !ValidarConexaoMatriz();
+                    item.Motivo = semConexao
+                        ? "Sem comunicação com a matriz"
+                        : CadastroRapido(aproveitarGrade, item.Preparado);
                 }
 
                 // Refreshes once after all saves so every newly registered item leaves the grid
@@ -634,6 +661,8 @@
                 TelaEspera.TelaEspera.Fechar();
                 _cadastroRapido = true;
                 Estilo.Estilo.BtnSelecionar(buttonCadastroRapido);
+                // Comes after the refresh, which decides what is really still pending.
+                InformarPendentes(itens);
             }
             catch (Exception ex)
             { 
@@ -647,20 +676,23 @@
 
         /// <summary>
         /// Turns a prepared pending item into a new product modeled on _ultimoCadastro and saves
-        /// it, either through the integration API or locally. Failures are logged and the item
-        /// simply stays pending.
-        /// </summary>
-        private void CadastroRapido(bool aproveitarGrade, ProdutoSelecionado produto)
-        {
+        /// it, either through the integration API or locally. Returns null when the save went
+        /// through, otherwise the reason to show to the user. In both cases the pending item gets
+        /// its own data back before the method ends.
+        /// </summary>
+        private string CadastroRapido(bool aproveitarGrade, ProdutoSelecionado produto)
+        {
+            Action restaurar = null;
             try
             {
-                if (produto == null) return;
+                restaurar = GuardarItemPendente(produto);
                 var novaDescricao = produto.Produto.Descricao;
                 TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", produto.Produto.Descricao);
                 new Produto().GetLikeCadastroRapido(novaDescricao ?? "");
 
                 // These are reference assignments, so the edits that follow to the description,
-                // product id and tax ids act on the objects _ultimoCadastro holds as well.
+                // product id and tax ids act on the objects _ultimoCadastro holds as well. The
+                // finally block detaches the pending item from them again.
                 produto.Produto = _ultimoCadastro.Produto;
                 produto.listaProdutoImpostoEmpresa = _ultimoCadastro.listaProdutoImpostoEmpresa;
                 produto.listaProdutoImpostoEmpresa.ForEach(n => n.idProdutoImpostoEmpresa = null);
@@ -716,6 +748,7 @@
                     produto.ProdutoGrade = null;
                 }
 
+                string motivo = null;
                 TelaEspera.TelaEspera.Exibir("Aguarde...", $"Salvando cadastro...", false);
                 // The API route is taken only with more than one company, an integration host
                 // configured and this machine not the integration server; every other setup saves
@@ -747,12 +780,12 @@
                                 }
                                 else
                                 {
-                                    MessageBoxPDV.Atencao("Ocorreu uma falha ao salvar este cadastro!\nPor favor, confira sua conexão com a internet, e o status do serviço de comunicação (OBTETIX API) e tente novamente!");
+                                    motivo = "Falha ao salvar na matriz, confira a conexão com a internet e o serviço de comunicação";
                                 }
                             }
                             else
                             {
-                                MessageBoxPDV.Erro("Sem Conexão com a Matriz");
+                                motivo = "Sem comunicação com a matriz";
                             }
                         }
                         else
@@ -770,11 +803,115 @@
                     produto.Salvar();
                 }
                 TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Removendo da lista...");
+                return motivo;
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
-            }
+                return $"Falha ao gerar ou salvar o cadastro ({ex.Message})";
+            }
+            finally
+            {
+                restaurar?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a grid row for quick registration. When PrepararCadastro returns null the item
+        /// already carries the reason and is not saved.
+        /// </summary>
+        private ItemCadastroRapido PrepararItemRapido(ProdutoCadastrar linha)
+        {
+            var preparado = PrepararCadastro(null, linha);
+            return new ItemCadastroRapido()
+            {
+                Linha = linha,
+                Preparado = preparado,
+                Motivo = preparado == null ? "Cadastro de grade cancelado ou falha ao preparar as informações" : null
+            };
+        }
+
+        /// <summary>
+        /// Remembers everything CadastroRapido replaces or changes on a pending item and returns
+        /// the action that puts it back. The price record is edited in place, so its fields are
+        /// kept one by one; the product, taxes and grade are only replaced, so the references are
+        /// enough.
+        /// </summary>
+        private Action GuardarItemPendente(ProdutoSelecionado produto)
+        {
+            var dadosProduto = produto.Produto;
+            var impostos = produto.listaProdutoImpostoEmpresa;
+            var grade = produto.ProdutoGrade;
+
+            var preco = produto.ProdutoPreco;
+            var idProdutoPreco = preco.IdProdutoPreco;
+            var idEmpresa = preco.IdEmpresa;
+            var idProduto = preco.IdProduto;
+            var precoMargem = preco.PrecoMargem;
+            var precoDesconto = preco.PrecoDesconto;
+            var precoCompra = preco.PrecoCompra;
+            var precoCusto = preco.PrecoCusto;
+            var precoVenda = preco.PrecoVenda;
+
+            return () =>
+            {
+                produto.Produto = dadosProduto;
+                produto.listaProdutoImpostoEmpresa = impostos;
+                produto.ProdutoGrade = grade;
+
+                preco.IdProdutoPreco = idProdutoPreco;
+                preco.IdEmpresa = idEmpresa;
+                preco.IdProduto = idProduto;
+                preco.PrecoMargem = precoMargem;
+                preco.PrecoDesconto = precoDesconto;
+                preco.PrecoCompra = precoCompra;
+                preco.PrecoCusto = precoCusto;
+                preco.PrecoVenda = precoVenda;
+            };
+        }
+
+        /// <summary>
+        /// Reports the items of a quick registration run that are still in the pending list,
+        /// grouped by reason, and leaves their rows selected for another attempt. Shows nothing
+        /// when every item of the run left the list.
+        /// </summary>
+        private void InformarPendentes(List<ItemCadastroRapido> itens)
+        {
+            var pendentes = itens.Where(n => produtosaCadastrar.Any(a => a.nIten.Equals(n.Linha.nItem))).ToList();
+            if (pendentes.Count == 0) return;
+
+            SelecionarPendentes(pendentes);
+
+            var linhas = new List<string>() { $"Produtos que continuam pendentes: {pendentes.Count} de {itens.Count}" };
+            // An item without a reason was saved, but the refresh did not find it registered.
+            foreach (var grupo in pendentes.GroupBy(n => n.Motivo ?? "Cadastro salvo, mas o produto ainda não foi localizado como cadastrado"))
+            {
+                linhas.Add("");
+                linhas.Add($"{grupo.Key}:");
+                linhas.AddRange(grupo.Take(MaximoItensPorMotivo).Select(n => $" - {n.Linha.nItem}: {n.Linha.Descricao}"));
+                if (grupo.Count() > MaximoItensPorMotivo)
+                {
+                    linhas.Add($" e mais {grupo.Count() - MaximoItensPorMotivo}");
+                }
+            }
+            MessageBoxPDV.Atencao(string.Join("\n", linhas));
+        }
+
+        /// <summary>
+        /// Selects the grid rows of the given items, matched by nItem because the refresh rebuilds
+        /// the grid. The first one also gets the focus, since a run with a single selected row
+        /// works on the focused row.
+        /// </summary>
+        private void SelecionarPendentes(List<ItemCadastroRapido> pendentes)
+        {
+            var handles = Enumerable.Range(0, gridViewProdutos.DataRowCount)
+                .Where(i => pendentes.Any(n => n.Linha.nItem.Equals(gridViewProdutos.GetRowCellValue(i, "nItem"))))
+                .ToList();
+            if (handles.Count == 0) return;
+
+            gridViewProdutos.FocusedRowHandle = handles[0];
+            gridViewProdutos.ClearSelection();
+            handles.ForEach(i => gridViewProdutos.SelectRow(i));
         }
 
 
